The worker loop in `LazyMainLoop` is harder to follow than its job requires. The stop check is written out twice, and `dataListEmpty` and `interruptOccurred` are flags that never decide anything. The second one even reads as the opposite of what it means. The code that posts `menuDataListUpdated` also exists in two copies. Please simplify the loop and remove the repetition, so that stopping, draining the queue and handling an interrupt can each be read at a glance. Behaviour must stay the same: command order, log messages, notifications and the way the thread ends.

The worker does three simple things: it wakes on the semaphore, takes commands from the front of `listCommand` until none are left, and runs each one by type. The present lines bury that under control flow that does no work. I want the loop to state those steps directly, without changing what happens at any of them.

The first piece of noise is `dataListEmpty`. It starts false, the inner `while` tests it, and it becomes true only in the branch that finds the list empty. The next statement there is `break`, which already leaves the inner loop, so the condition never gets to see the value true. The loop is really an endless one that exits by `break`, but a reader has to trace the flag to learn that.

The second is `interruptOccurred`. It is initialised to true before the exception chain has been examined, and it is set to false exactly when a `ThreadInterruptedException` is found, so its name says the reverse of its value. It also has no effect: the branch that clears it ends in `return`, so any path that reaches the later `if` still has it true. The test is always satisfied, and the `continue` inside it only goes where the loop is going anyway.

The third is plain repetition. The check of `escape` with its "Stopped" message and `break` appears once after each wake and once before each command. The callback that invokes `menuDataListUpdated` is built once in the `UpdateSpeakerList` case and again at the end of `UpdataPageData`, differing only in the menu ID and command type it carries.

My plan is to give each of these steps a small private method. `StopRequested` reads `escape` and logs "Stopped" when it is set. `TryTakeNextCommand` does the locked removal from the front and returns false on an empty list. `IsCausedByInterrupt` walks the `InnerException` chain. `PostMenuDataListUpdated` posts the notification. The two loops can then carry their exit conditions in the `while` headers, where a reader looks first.

The order inside those headers matters. The outer one has to call `WaitOne` before the stop check, and the inner one has to check for a stop before it takes a command. With `&&` evaluating left to right, a worker that sees the stop leaves the queue untouched, exactly as now. If the operands were swapped, a command would be removed and logged as handled and then dropped.

There is one oddity I am keeping on purpose. When `escape` turns true in the middle of a drain, the present inner `break` leaves only the inner loop, so the worker goes back to `WaitOne` and sees the stop again on the next wake, logging "Stopped" a second time. The new conditions behave the same way. Returning straight away from the inner loop would be tidier, but it would change the log and the point at which the thread ends, and this work is not meant to do that.

The lock keeps its present extent. Today it covers the count check, the read of index 0, the removal and the "HandleDataUpdateCommand" message, and all four move together into `TryTakeNextCommand`. The command itself still runs after the lock is released. That matters because several views and callbacks in the program call `InsertDataUpdateCommand`, probably some of them on the UI thread, and they should not have to wait for a long sync.

The variable capture needs some care. The callback in the `UpdateSpeakerList` case currently closes over `command`, which is safe only because the variable is declared inside the inner loop. I am declaring it just outside that loop so it can be filled from the condition, and a closure over it would then see whichever command came later. Passing `command.CommandType` to `PostMenuDataListUpdated` as an argument fixes the value at the moment of posting, so the hazard goes away and so does the comment explaining it. The only difference is that the type is read when posting instead of when the callback runs. `UpdataPageData` already passes it by value, and I assume nothing alters a command after it leaves the queue, which is worth a quick check.

For the interrupt handling I considered an exception filter, so that interrupts would pass through the per-command `catch` and end up in one outer handler. That changes more than it seems to. The `CheckTime` scope would be disposed before the interrupt was logged, and the outer handler would have to accept wrapped interrupts that it does not accept now. A yes-or-no helper inside the existing `catch` keeps the two `Info` messages and the `return` where they are.

I also considered lifting the whole `switch` into its own method. It would shorten the loop, but it would move every case while simplifying none of them, and it would make it hard to verify that nothing changed. Once the flags are gone the nesting is readable enough, so the cases stay where they are.

Take a queue holding `UpdatePageData` for "sound" followed by `UpdateSpeakerList` with ID "3", and no stop requested. Today the inner loop takes the first and runs it, takes the second and runs it, and on the third pass finds `Count` at 0, sets `dataListEmpty` and breaks. With the new lines `TryTakeNextCommand` returns true twice, handing back the same two commands in the same order with remaining counts of 1 and 0 in the log, and then returns false. In both versions the worker goes back to `WaitOne`.

For failures, take an `InvalidOperationException` whose inner exception is a `ThreadInterruptedException`. The present loop misses on the outer exception, matches on the inner one, clears the flag, logs two messages and returns. The new helper returns true at the same second step, and the `catch` logs the same two messages and returns. A `FormatException` with no inner exception matches nothing: today the flag stays true and the exception goes to `FSLogger.Exception`, and afterwards `IsCausedByInterrupt` returns false and the same call is made before the loop carries on.

Tests should pin down the drain order, that a stop noticed between two commands leaves the second one in the queue, that a wrapped interrupt ends the thread while an ordinary failure does not, and that two posted notifications each keep their own menu ID and command type. The new methods are all private and no public signature changes, so code that calls `Initialize`, `Finish` or `InsertDataUpdateCommand` needs no change. One small thing to check is whether `FSLogger` records the calling method's name, because the "Stopped" and "HandleDataUpdateCommand" messages would then carry a different one, although their text is the same.

@@ -94,6 +94,40 @@
         }
 
         /// <summary>
+        /// Returns true, and logs the stop, once Finish has set escape.
+        /// </summary>
+        private static bool StopRequested()
+        {
+            if (!escape)
+                return false;
+
+            FSLogger.Error("Stopped");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the command at index 0, or returns false when the list is empty. Only this step
+        /// holds the lock; commands run outside it, so inserts are not blocked meanwhile.
+        /// </summary>
+        private static bool TryTakeNextCommand(out DataCommandArgs command)
+        {
+            lock (listCommand)
+            {
+                if (listCommand.Count <= 0)
+                {
+                    command = null;
+                    return false;
+                }
+
+                command = listCommand[0];
+                listCommand.RemoveAt(0);
+
+                FSLogger.InfoC("HandleDataUpdateCommand  %s1  MenuID: %s2 Count: %d1", listCommand.Count, FSLogger.GetEnumName(command.CommandType), command.CommandID);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The outer loop runs once per semaphore count, and the inner loop drains the list until
         /// it is empty or escape is set.
         /// </summary>
@@ -102,42 +136,13 @@
             FSThread.SetName("SettingDataLazyThread");
             try
             {
-                // WaitOne without a timeout only returns true, so this loop ends through break,
-                // return or an exception.
-                while (sem.WaitOne())
-                {
-                    if (escape == true)
+                // WaitOne without a timeout only returns true, so this loop ends through a
+                // requested stop, return or an exception.
+                while (sem.WaitOne() && !StopRequested())
+                {
+                    DataCommandArgs command;
+                    while (!StopRequested() && TryTakeNextCommand(out command))
                     {
-                        FSLogger.Error("Stopped");
-                        break;
-                    }
-
-                    bool dataListEmpty = false;
-                    while (dataListEmpty == false)
-                    {
-                        if (escape == true)
-                        {
-                            FSLogger.Error("Stopped");
-                            break;
-                        }
-
-                        DataCommandArgs command = null;
-                        // Only the dequeue is under the lock, and the long syncs below run outside
-                        // it, so inserts are not blocked while a command is processed.
-                        lock (listCommand)
-                        {
-                            if (listCommand.Count <= 0)
-                            {
-                                dataListEmpty = true;
-                                break;
-                            }
-
-                            command = listCommand[0];
-                            listCommand.RemoveAt(0);
-
-                            FSLogger.InfoC("HandleDataUpdateCommand  %s1  MenuID: %s2 Count: %d1", listCommand.Count, FSLogger.GetEnumName(command.CommandType), command.CommandID);
-                        }
-
                         using (new CheckTime($"Working...{command.CommandType} / {command.CommandID}"))
                         {
                             try
@@ -176,13 +181,7 @@
                                         if (currentMenuId == "soundoutput" || currentMenuId == "sound")
                                         {
                                             DataManager.GetInstance().SyncPageData(currentMenuId);
-                                            FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(unused =>
-                                            {
-                                                // command is declared inside the inner loop, so each
-                                                // posted callback keeps the command it was created
-                                                // for.
-                                                menuDataListUpdated?.Invoke(currentMenuId, command.CommandType);
-                                            }), null);
+                                            PostMenuDataListUpdated(currentMenuId, command.CommandType);
                                         }
                                         break;
                                     case DataCommand.UpdateLanguage:
@@ -204,27 +203,16 @@
                             }
                             catch (Exception e)
                             {
-                                // Walks the exception and its InnerException chain. If a
-                                // ThreadInterruptedException appears anywhere, for example wrapped
-                                // inside another exception, the worker thread returns and stops.
-                                // Any other failure is logged, and continue moves on to the next
-                                // queued command.
-                                var interruptOccurred = true;
-                                for (Exception _ = e; _ != null; _ = _.InnerException)
+                                // An interrupt, even one wrapped inside another exception, stops
+                                // the worker thread. Any other failure is logged, and the loop
+                                // moves on to the next queued command.
+                                if (IsCausedByInterrupt(e))
                                 {
-                                    if (_ is ThreadInterruptedException)
-                                    {
-                                        interruptOccurred = false;
-                                        FSLogger.Info("ThreadInterruptedException");
-                                        FSLogger.Info(e.ToString());
-                                        return;
-                                    }
+                                    FSLogger.Info("ThreadInterruptedException");
+                                    FSLogger.Info(e.ToString());
+                                    return;
                                 }
-                                if (interruptOccurred)
-                                {
-                                    FSLogger.Exception(e);
-                                    continue;
-                                }
+                                FSLogger.Exception(e);
                             }
                         }
 
@@ -239,6 +227,21 @@
                 FSLogger.Info(e.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the exception, or any exception in its InnerException chain, is a
+        /// ThreadInterruptedException.
+        /// </summary>
+        private static bool IsCausedByInterrupt(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is ThreadInterruptedException)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -256,9 +259,17 @@
                 FSLogger.Info("Update Suggestion");
                 Singleton.Resolve<SuggestionManager>().UpdateForFirstPageUpdate();
             }
+            PostMenuDataListUpdated(updateID, commondType);
+        }
+
+        /// <summary>
+        /// Posts a callback that raises menuDataListUpdated with the given menu ID and command type.
+        /// </summary>
+        private static void PostMenuDataListUpdated(string menuID, DataCommand commandType)
+        {
             FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(unused =>
             {
-                menuDataListUpdated?.Invoke(updateID, commondType);
+                menuDataListUpdated?.Invoke(menuID, commandType);
             }), null);
         }
 
